On the present screen, the box and the history share one filter and one sort, but a refresh requested through Update reaches only the panel being shown. The other panel may then appear with rows laid out for the old filter or sort unless the caller remembers to ask again. It should catch up the next time it is shown. Also, removing box presents while the history is shown writes the box total beside the history list. The shown list should keep its own total, and the box should refresh on return. Removing before any tab is chosen should not fail.

The header comment states the arrangement: two scroll panels, one filter, one sort, and only one panel active at a time. Choosing a tab goes through changeBox or changeHistory, which flips the two Active calls and points m_list and m_update at the chosen panel. From then on Update simply invokes m_update with the flag it receives. Nothing in that path knows that a second panel exists and depends on the same filter and sort.

That is the root of the first problem. Update(true) is a request to rebuild because something shared has changed, yet it ends at m_list.Update(true) for one panel only. When the user then switches tabs, the other panel gets whatever flag the switching call carries, and both UpdateBox and UpdateHistory default that flag to false. The screen calls UpdateBox with no argument and UpdateHistory with m_boxGet, so neither call says anything about a filter or sort change made on the other tab.

What the panels do with false as opposed to true lives in their own Update, so I have to infer it. Passing false probably keeps the existing row layout and scroll position, while true rebuilds from the current index list. That needs checking, but the presence of the flag, and the fact that callers choose it deliberately, only make sense if the two results differ. Whatever the exact difference is, a hidden panel that missed a true should receive a true later.

The second problem sits in RemoveBox. After the data changes and the filter runs again, it calls updateBox directly. That method calls update, which works on m_list, and then writes m_data.BoxIdList.Count into the counter. If the history is the shown panel, m_list is the history panel, so its rows are redrawn and then labelled with the box total. The box panel itself, which has just lost entries, is not touched at all and nothing records that it needs to be.

Take ten box entries and forty history entries, with the history shown, and remove three boxes. Today the history panel is updated with false and SetCount receives 7 as its total. With the new code the history panel is still updated with false, but the total comes from the shown page and is 40. The box page is marked, so the next UpdateBox() hands true to a box panel that already has rows, where today it hands over false.

The filter case is just as easy to trace. Suppose both panels already have rows, the box is shown, and the screen calls Update(true) and then UpdateHistory(false). Today the box panel receives true and the history panel receives false. After the change the box panel still receives true, the history page is marked in the same call, and UpdateHistory(false) ends in m_list.Update(true). A further UpdateHistory(false) passes false again, because the mark is cleared once the panel has been drawn.

I want the shown panel to be one thing that carries its own total and its own missed refresh, instead of a delegate plus a separately chosen count. A small private class, ListPage, holds the panel, a function returning the total, and a Stale flag. The total has to be a function because the lists change size when boxes are removed, so a number captured in SetUp would go wrong after the first removal. With that in place, updateBox and updateHistory, which differ only in the total they read, fold into update.

The obvious alternative is to refresh both panels inside Update. I reject it for two reasons. The hidden panel is inactive, and building rows on an inactive panel is work the user may never look at. More importantly, the filter has a single Count that is used whichever tab is shown, so its result probably reflects the current tab, and filling the other panel from it could give wrong rows. Deferring until the panel is shown uses the filter at the moment the screen has prepared it for that tab.

Another option is to make the screen pass the right flag each time it switches. That spreads knowledge of the shared filter to every caller and leaves the next caller to repeat the omission. This class owns both panels and sees every Update, so it is the natural keeper of the mark. UpdateBox, UpdateHistory, Update and RemoveBox keep their signatures and defaults, so existing calls still compile as they are.

I deliberately treat the two routes differently. A true given to Update marks the hidden page, since it speaks about shared state. A true given to UpdateHistory or UpdateBox does not, since it speaks about the panel being opened; m_boxGet is a reason to rebuild the history, and passing it on to the box would probably cost the user their scroll position for nothing. To keep that distinction, the tab methods go straight to the private update through show instead of passing through the public Update.

A panel without rows yet needs some thought. The existing branch calls Create when isCreate is false, and its comment says Create leaves isCreate false while the filter is empty. Creation starts from scratch, so a missed refresh has no meaning there, and clearing the mark is right even when nothing is created: the next attempt goes through Create again. I clear the flag only after the Update or Create call returns, so an exception from either leaves the mark in place for the next attempt.

Before any tab has been chosen, Update does nothing today because m_update is null, and that must stay true; the check moves to the shown page. RemoveBox currently dereferences m_list in that state through updateBox. Routed through Update, it now removes the entries, executes the filter, marks the box page and stops. That is a small change callers could notice, and it goes from an exception to the sensible result. The two pages are made once with the object and only filled in during SetUp, so comparing m_shown against them stays valid if SetUp runs again.

RemoveBox with the box shown must come out exactly as before. The box page is not marked, Update is called with its default of false, the hidden history is not marked either, and the panel receives false with the box total written afterwards. I do not mark the history on removal, even though claimed boxes probably end up there, because the screen already passes m_boxGet when it opens that tab. The order of the two Active calls, box first and then history, also stays as it is.

Tests should pin the flag each panel receives rather than its looks. The useful sequences are Update(true) followed by opening the other tab with false, the same tab opened twice to show that the mark is spent, and UpdateHistory(true) followed by UpdateBox() to show that it does not leak across. For RemoveBox, I would check the total with each tab shown, that the box panel gets true on return from the history, and that calling it with no tab chosen removes the ids without an exception. A hidden panel that has never been created should go through Create once and then take false on a later plain update.

@@ -1,9 +1,10 @@
 /*
  * Drives the present screen's main list, which shows either the box or the history through two
  * scroll panels that share one filter and one sort. After SetUp, UpdateBox or UpdateHistory
- * activates one panel, deactivates the other and points m_list and m_update at it, so In, On, Off,
+ * activates one panel, deactivates the other and points m_list and m_shown at it, so In, On, Off,
  * Out and Update then act on that panel. Each refresh creates or updates the panel's rows and
- * writes the filtered count into the Count widget.
+ * writes the filtered count into the Count widget. A refresh asked for through Update is also
+ * remembered for the hidden panel, which catches up when it is shown next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     //------------------------------------------
     PresentData m_data;
     PresentMainFilter m_filter;
-    Action<bool> m_update;
+    readonly ListPage m_boxPage = new ListPage();
+    readonly ListPage m_historyPage = new ListPage();
+    /// <summary>
+    /// The page on display, either m_boxPage or m_historyPage. Null until a tab is chosen.
+    /// </summary>
+    ListPage m_shown;
     /// <summary>
     /// Null until a tab is chosen through UpdateBox or UpdateHistory, and In, On, Off and Out
     /// dereference it.
@@ -36,6 +42,11 @@
         //リスト初期化
         m_box.Init(data_, filter_, sort_);
         m_history.Init(data_, filter_, sort_);
+        // The totals are read on every draw because the lists change size.
+        m_boxPage.Panel = m_box;
+        m_boxPage.Total = () => m_data.BoxIdList.Count;
+        m_historyPage.Panel = m_history;
+        m_historyPage.Total = () => m_data.HistoryIdList.Count;
     }
 
     public override void In(Action finish_ = null)
@@ -80,36 +91,30 @@
         return list.GetRange(0, length_);
     }
 
-    void changeBox()
+    void show(ListPage page_, bool refresh_)
     {
         //リスト切り替え
-        m_box.Active(true);
-        m_history.Active(false);
+        m_box.Active(page_ == m_boxPage);
+        m_history.Active(page_ == m_historyPage);
         //リスト参照切り替え
-        m_update = updateBox;
-        m_list = m_box;
-    }
-
-    void changeHistory()
-    {
-        //リスト切り替え
-        m_box.Active(false);
-        m_history.Active(true);
-        //リスト参照切り替え
-        m_update = updateHistory;
-        m_list = m_history;
+        m_shown = page_;
+        m_list = page_.Panel;
+        // refresh_ concerns the opened panel only, so the other page is not marked here.
+        update(refresh_);
     }
 
 
     public void RemoveBox(List<long> idList_)
     {
         // Null or empty input returns before the data is touched. After removal the filter is
-        // executed again on the changed data before updateBox redraws.
+        // executed again on the changed data before the shown panel is redrawn. A hidden box panel
+        // may still hold rows for the removed ids, so it is marked to refresh when shown next.
         if( idList_ == null ) return;   
         if( idList_.Count < 1 ) return;
         m_data.RemoveBox(idList_);
         m_filter.Execute();
-        updateBox(false);
+        if (m_shown != m_boxPage) m_boxPage.Stale = true;
+        Update();
     }
     #endregion
     /// <summary>
@@ -117,40 +122,50 @@
     /// </summary>
     public void UpdateBox(bool refresh_ = false)
     {
-        changeBox();
-        Update(refresh_);
+        show(m_boxPage, refresh_);
     }
 
     public void UpdateHistory(bool refresh_ = false)
     {
-        changeHistory();
-        Update(refresh_);
+        show(m_historyPage, refresh_);
     }
 
     public void Update(bool refresh_ = false)
     {
-        // Does nothing until UpdateBox or UpdateHistory has set m_update.
-        m_update?.Invoke(refresh_);
+        // Does nothing until UpdateBox or UpdateHistory has set m_shown.
+        if (m_shown == null) return;
+
+        // Filter and sort are shared, so the hidden panel needs the same refresh later.
+        if (refresh_)
+        {
+            ListPage hidden = m_shown == m_boxPage ? m_historyPage : m_boxPage;
+            hidden.Stale = true;
+        }
+        update(refresh_);
     }
 
-
-    void updateBox(bool refresh_)
-    {
-        update(refresh_);
-        m_count.SetCount(m_filter.Count, m_data.BoxIdList .Count );
-    }
-
-    void updateHistory(bool refresh_)
-    {
-        update(refresh_);
-        m_count.SetCount(m_filter.Count, m_data.HistoryIdList .Count );
-    }
 
     void update(bool refresh_)
     {
         // A panel without rows yet is created instead of updated. Create leaves isCreate false
         // while the filter is empty, so creation is retried on the next update.
-        if (m_list.isCreate) m_list.Update(refresh_);
+        if (m_list.isCreate) m_list.Update(refresh_ || m_shown.Stale);
         else m_list.Create();
+        // Creation starts from scratch, so the missed refresh is settled either way.
+        m_shown.Stale = false;
+        m_count.SetCount(m_filter.Count, m_shown.Total());
+    }
+
+    /// <summary>
+    /// One panel with the total shown beside it.
+    /// </summary>
+    class ListPage
+    {
+        public ScrollView Panel;
+        public Func<int> Total;
+        /// <summary>
+        /// True when the panel missed a refresh while it was hidden.
+        /// </summary>
+        public bool Stale;
     }
 }
